When the navigation pane is expanded and the user collapses it by clicking the current tab's header icon, clicking an icon again always reopens it as Normal. The user's expanded layout is lost, and they have to press the expand label again. A header-icon click on a collapsed pane should return it to the state it had before collapsing. Hosts should be able to switch this off through `RestoreOpenStateOnReopen` to get the old always-Normal behaviour.

A related defect also needs fixing. When the pane goes from Collapsed straight to Expanded, including through the expand label, the tab headers keep showing the collapsed-state icons. They should show the normal icons.

Today the pane's open or closed state is driven from three places, all in this control. The first is `CheckNavigationPaneState`, which handles mouse-up on the tab headers. The second is the collapse and expand labels, through `CollapseNavigationPane` and `SurfaceHeaderButton`. The third is the `NavigationPane`, which reports changes through `InvokeLiveNaviPaneState`. Every path ends in the `State` setter. The setter stores the value, copies it to the `NavigationPane`, rewrites the header icons for the new state and raises `StateChanged`. Nothing records which open state the pane was in before it collapsed, so the control cannot go back to it.

The header-icon paths hard-code the way back. In `CheckNavigationPaneState` there are three cases. Clicking the icon of the tab already shown, without changing tabs, toggles a collapsed pane to `NavigationPaneState.Normal`. Clicking another tab's icon, or a click that just changed tabs, also sets `NavigationPaneState.Normal` when the pane is collapsed. When nothing is selected, the pane is set to Normal unconditionally. `AttachImageEvents`, the other icon handler, also turns Collapsed into Normal. A user who expanded the pane, collapsed it to get room, and then clicks an icon to bring it back gets the narrower Normal layout. That is the gap this work closes.

The fix starts by remembering the last open state. I add a private `lastOpenState` field, initialised to Normal. The `State` setter writes it whenever the new value is Normal or Expanded. Recording happens after the equality early-return, so it only sees real changes. Collapsing never overwrites it, so while the pane is collapsed the field still holds the state from just before the collapse. Changes pushed in from the `NavigationPane` also go through the setter, so they are recorded as well.

A small private `ReopenState` property then decides what a header-icon click reopens into. It returns `lastOpenState` when the option is on and Normal when it is off. The option is an internal `RestoreOpenStateOnReopen` boolean, and it defaults to true, because restoring the previous layout is the behaviour users expect. A host that relies on always reopening as Normal can set it to false and get exactly today's result from the icon handlers.

I considered a simpler route: have the icon handlers read the `NavigationPane`'s state, or look at `ButtonExpand` on a holder to infer what the pane was before. Neither works. The `NavigationPane` is written with the same value as the field, so it also says Collapsed once collapsed. The holders' `ButtonExpand` is set to the expand icon by the Normal case and to the expanded icon by the Expanded case. The Collapsed case does not touch it, so it still carries the earlier value, but it is also set to "Hide" on fresh holders in `LoadPages`. Reading UI state back out of holders to drive logic would be fragile, and a dedicated field is clearer.

In `CheckNavigationPaneState` the two collapsed-to-Normal assignments become `this.ReopenState`. The nothing-selected branch needs care, because today it forces Normal from any state, Expanded included. I keep that for non-collapsed panes, so an Expanded pane still goes Normal there. A collapsed pane now reopens through `ReopenState`. The tab selection that follows stays as it is. `AttachImageEvents` gets the same treatment for its Collapsed branch, so the two icon handlers agree. Both method summaries describe the old always-Normal reopening, so I rewrite them to match.

The collapse and expand labels stay outside the option on purpose. `CollapseNavigationPane` always collapses. `SurfaceHeaderButton` already toggles between Expanded and Normal and expands a collapsed pane. Both express an explicit choice of target, so remembering anything would be wrong for them.

Reopening straight into Expanded exposes an existing defect, and I have to fix it as part of this work. When the pane collapses, `RevertNavigationPaneHeaders` sets each holder's `PageIcon` to the page's `TooltipText` image. Only `AddCollapsedExpandHeaderIcon`, the Normal case, puts `PageIcon` back. `ShowExpandedHeaderIcon`, the Expanded case, only swaps `ButtonExpand`, and its comment says the header icons are left as they are. Today the expand label can already move a collapsed pane straight to Expanded, and the headers then keep the collapsed-state images. With the new reopening this route becomes common. So `ShowExpandedHeaderIcon` must also restore the normal header icon and make sure its URI is registered in `headerImageDict`, and its comment has to change.

To avoid copying the icon-restoring code into two places, I move it into a private `RestorePageHeaderIcon(NavigationItem)`. It sets `PageIcon` from the page's `PageIcon`, builds the same pack URI string as before, and adds it to `headerImageDict` only when it is missing. `AddCollapsedExpandHeaderIcon` keeps setting `ButtonExpand = expand` and then calls the helper. Its effect is unchanged, since the old `continue` on an existing key and the new guarded `Add` behave the same. `ShowExpandedHeaderIcon` sets `ButtonExpand = expanded` and calls the helper too. Existing map entries are still never removed, so the map only grows until `ClearPages`, as before.

`ClearPages` needs one addition. It already sets `State` to Normal, which records Normal whenever the pane was not Normal. I also reset `lastOpenState` to Normal explicitly right after, so a freshly loaded document never inherits an Expanded memory. This mostly documents intent; the setter has already covered the common case.

Take the first example. The pane is Expanded, the thumbnail tab is selected, and the user clicks its icon without changing tabs. The state becomes Collapsed and `lastOpenState` stays Expanded. A second click on the same icon today sets Normal: holders get the expand button image and their normal `PageIcon`. With the new lines and the option on, the state becomes Expanded. `ShowExpandedHeaderIcon` then gives every holder the expanded button image and, through the helper, restores the normal `PageIcon`. `StateChanged` carries Expanded, and the `NavigationPane` receives Expanded. With the option set to false, the result is Normal, exactly as today.

Take the second example. The pane is Collapsed and the user presses the expand label. Today the state becomes Expanded, but each header still shows the `TooltipText` image set during the collapse. With the new lines it becomes Expanded with the normal header icons restored. This visible difference is named in the task.

A test should pin down several things. A collapse and reopen from Expanded returns to Expanded by default and to Normal with `RestoreOpenStateOnReopen` false. A collapse and reopen from Normal still returns to Normal either way. A state pushed from the `NavigationPane` as Expanded and then collapsed reopens as Expanded. After `ClearPages`, a collapse and reopen gives Normal. Going Collapsed to Expanded leaves every holder's `PageIcon` equal to its page's `PageIcon`, with that URI present in `headerImageDict`. Finally, with nothing selected, an Expanded pane clicked on a known icon still goes Normal and selects that tab.

@@ -86,6 +86,12 @@
         /// landing on the tab already shown.
         /// </summary>
         private bool sourceDetectionFlag = false;
+        /// <summary>
+        /// The open state, Normal or Expanded, that the pane was last in. The State setter records
+        /// it, so while the pane is collapsed it still holds the state from before collapsing.
+        /// </summary>
+        private NavigationPaneState lastOpenState = NavigationPaneState.Normal;
+        private bool restoreOpenStateOnReopen = true;
 
         #endregion
 
@@ -253,9 +259,11 @@
         /// <summary>
         /// Acts only on an Image whose Source string is in headerImageDict. Clicking the icon of
         /// the tab already shown, without this click changing tabs, turns Normal or Expanded into
-        /// Collapsed and Collapsed into Normal. Clicking another tab's icon, or a click that just
-        /// changed tabs, only brings Collapsed back to Normal. With nothing selected, the pane goes
-        /// Normal and selects the clicked icon's tab.
+        /// Collapsed and reopens a collapsed pane. Clicking another tab's icon, or a click that just
+        /// changed tabs, only reopens a collapsed pane. A collapsed pane reopens into ReopenState,
+        /// which is the state it had before collapsing unless RestoreOpenStateOnReopen is off. With
+        /// nothing selected, a collapsed pane reopens the same way, any other pane goes Normal, and
+        /// the clicked icon's tab is selected.
         /// </summary>
         private void CheckNavigationPaneState(object sender, MouseButtonEventArgs e)
         {
@@ -278,12 +286,12 @@
                                 if (this.State != NavigationPaneState.Collapsed)
                                     this.State = NavigationPaneState.Collapsed;
                                 else
-                                    this.State = NavigationPaneState.Normal;
+                                    this.State = this.ReopenState;
                             }
                             else//To expand Navipane after once collapsed
                             {
                                 if (this.State == NavigationPaneState.Collapsed)
-                                    this.State = NavigationPaneState.Normal;
+                                    this.State = this.ReopenState;
                             }
                         }
                     }
@@ -291,7 +299,10 @@
                     {
                         if (this.headerImageDict.ContainsKey(headerIconImage.Source.ToString()))
                         {
-                            this.State = NavigationPaneState.Normal;
+                            if (this.State == NavigationPaneState.Collapsed)
+                                this.State = this.ReopenState;
+                            else
+                                this.State = NavigationPaneState.Normal;
                             this.tabControl.SelectedValue = this.headerImageDict[headerIconImage.Source.ToString()];
                         }
                     }
@@ -336,6 +347,9 @@
                 if (value == this.navigationPaneState)
                     return;
                 this.navigationPaneState = value;
+                // Remembered so that a collapsed pane can reopen into the state it had before.
+                if (value == NavigationPaneState.Normal || value == NavigationPaneState.Expanded)
+                    this.lastOpenState = value;
                 // If the NavigationPane reports this write through InternalPropertyChanged,
                 // InvokeLiveNaviPaneState finds both values equal, because the field was set
                 // first, so the setter is not entered again.
@@ -357,6 +371,37 @@
                 }
 
                 this.RaiseEvent(new NavigationPaneStateEventArgs(StateChangedEvent, navigationPaneState));
+            }
+        }
+
+        /// <summary>
+        /// When true, which is the default, a header icon click that reopens a collapsed pane
+        /// returns it to the state it had before collapsing, Normal or Expanded. When false, such
+        /// a click always reopens the pane as Normal. The collapse and expand labels are not
+        /// affected.
+        /// </summary>
+        internal bool RestoreOpenStateOnReopen
+        {
+            get
+            {
+                return this.restoreOpenStateOnReopen;
+            }
+            set
+            {
+                this.restoreOpenStateOnReopen = value;
+            }
+        }
+
+        /// <summary>
+        /// The state a header icon click moves a collapsed pane into.
+        /// </summary>
+        private NavigationPaneState ReopenState
+        {
+            get
+            {
+                if (this.restoreOpenStateOnReopen)
+                    return this.lastOpenState;
+                return NavigationPaneState.Normal;
             }
         }
 
@@ -466,6 +511,8 @@
             // Runs before the holders are cleared, so the icon reset acts on the old tabs. If the
             // state is already Normal, the setter returns at once and no event is raised.
             this.State = NavigationPaneState.Normal;
+            // A fresh set of pages reopens as Normal after a collapse, whatever came before.
+            this.lastOpenState = NavigationPaneState.Normal;
             if (this.tabControl != null)
                 this.tabControl.ItemsSource = null;
             if (this.tabControlContentHolderList != null)
@@ -479,14 +526,16 @@
         }
 
         /// <summary>
-        /// Swaps every tab's expand button image to the expanded icon; the header icons are left as
-        /// they are.
+        /// Swaps every tab's expand button image to the expanded icon and puts back the normal
+        /// header icon, so a pane that goes straight from Collapsed to Expanded does not keep the
+        /// collapsed-state icons.
         /// </summary>
         private void ShowExpandedHeaderIcon()
         {
             foreach (NavigationItem item in this.tabControlContentHolderList)
             {
                 item.ButtonExpand = expanded;
+                this.RestorePageHeaderIcon(item);
             }
         }
 
@@ -519,16 +568,21 @@
             foreach (NavigationItem item in this.tabControlContentHolderList)
             {
                 item.ButtonExpand = expand;
-                item.PageIcon = item.NavigationPage.PageIcon;
-
-                string headerIconSrc = @"pack://application:,,,/Obretec.Controls.WPF;component/Resources/" + item.PageIcon;
-                if (this.headerImageDict.ContainsKey(headerIconSrc))
-                    continue;
-                else
-                {
-                    this.headerImageDict.Add(headerIconSrc, item);
-                }
-            }
+                this.RestorePageHeaderIcon(item);
+            }
+        }
+
+        /// <summary>
+        /// Sets the holder's header back to the page's normal icon and registers that icon URI if it
+        /// is missing, so clicks on it resolve to the holder. Existing entries are kept.
+        /// </summary>
+        private void RestorePageHeaderIcon(NavigationItem item)
+        {
+            item.PageIcon = item.NavigationPage.PageIcon;
+
+            string headerIconSrc = @"pack://application:,,,/Obretec.Controls.WPF;component/Resources/" + item.PageIcon;
+            if (!this.headerImageDict.ContainsKey(headerIconSrc))
+                this.headerImageDict.Add(headerIconSrc, item);
         }
 
         /// <summary>
@@ -617,8 +671,8 @@
         }
 
         /// <summary>
-        /// Toggles between Collapsed and Normal whenever a known header icon is clicked, whichever
-        /// tab it belongs to, and an Expanded pane collapses. Exceptions are swallowed.
+        /// Collapses a Normal or Expanded pane and reopens a collapsed one into ReopenState whenever
+        /// a known header icon is clicked, whichever tab it belongs to. Exceptions are swallowed.
         /// </summary>
         private void AttachImageEvents(object sender, MouseButtonEventArgs e)
         {
@@ -632,7 +686,7 @@
                     if (this.headerImageDict.ContainsKey(headerIconImage.Source.ToString()))
                     {
                         if (this.State == NavigationPaneState.Collapsed)
-                            this.State = NavigationPaneState.Normal;
+                            this.State = this.ReopenState;
                         else
                             this.State = NavigationPaneState.Collapsed;
                     }
